Messages that put a number beside a fixed fragment always use plural wording, whatever the number is. A single coin reads "Congratulations! 1 coins have been added to your Coin Bank". One spin token reads "you have been awarded 1 Spin Tokens." The watch-video offer reads "watch video to get 1 Coins". Each caller also has to repeat the same concatenation by hand.

Code that knows the count should be able to get the finished message with singular wording for a count of exactly one. The existing fragments and their texts must stay exactly as they are for current callers.

This class is a bag of public static strings. Any message that carries a number is split into fragments, and the caller glues the number in between. Every fragment that follows a number is written for the plural, apart from the slot-machine share message. COINS_ADDITION is " coins have been added to your Coin Bank", SPONSORED_VIDEO is the same with a full stop, SPIN_TOKENS is " Spin Tokens." and COINS is " Coins". No singular form of them exists anywhere. Whatever the count, the caller can only produce plural text.

The class comment already describes this splitting, and the comment on CONGRATULATIONS shows the assembly. CONGRATULATIONS + AWARDED + 3 + SPIN_TOKENS gives "Congratulations! you have been awarded 3 Spin Tokens." With 1 instead of 3 the same recipe gives "Congratulations! you have been awarded 1 Spin Tokens.", which is wrong English in a user-facing popup. The coin-bank message has the same flaw. The network code builds CONGRATULATIONS + coins + COINS_ADDITION, so a one-coin top-up shows "Congratulations! 1 coins have been added to your Coin Bank". The HUD label is WATCH_VUNGLE_VIDEO + payout + COINS, so a payout of one shows "watch video to get 1 Coins".

I want two things: singular fragments to sit beside the plural ones, and a small set of methods that take the count, pick the right fragment and return the finished sentence. The methods matter as much as the fragments. Without them every caller would need its own count == 1 branch, and those branches would drift apart. Putting the choice here keeps the wording decision next to the wording.

The singular fragments mirror the plural ones exactly, apart from number agreement. COIN_ADDITION_SINGULAR is " coin has been added to your Coin Bank" and SPONSORED_VIDEO_SINGULAR is the same with the closing full stop, which keeps the documented relationship between those two. SPIN_TOKEN_SINGULAR is " Spin Token." and COIN_SINGULAR is " Coin". Each keeps the leading space of its plural partner, so the number stays separated exactly as it does now. Each sits directly after its plural field so the pair reads together.

One alternative is to rewrite the existing fields into format strings with a placeholder, or to make them singular-neutral. That would change texts that current callers concatenate today. The daily-challenge post, for example, appends COINS after a count that arrives as a string from a reward array, and that caller has no integer to branch on. Changing the existing fields would also break the note on SPONSORED_VIDEO that ties it to COINS_ADDITION. So every existing field keeps its name and value. The new fields and methods are purely additive, and each line that uses this class today compiles and shows the same text.

Another option is to pluralise at runtime by appending an "s" or replacing words. The fragments differ in more than a trailing letter ("has" against "have"), so that would be fragile. Explicit singular strings are plainer and follow how the file already works.

The methods are CoinsAddedMessage, SponsoredVideoMessage, SpinTokensAwardedMessage and WatchVideoMessage. Each takes an int and concatenates the same pieces the callers use now. A private ForCount helper returns the singular fragment when the count is exactly 1 and the plural one otherwise. Zero therefore reads "0 coins", which is correct English. A negative count also gets the plural, which is harmless. The methods read the fields at call time rather than caching the result. The fields are static and not readonly, so a value assigned at runtime still changes what the methods produce, as the class comment promises for every later reader.

The methods deliberately do not append the ";1" suffix that the notification-posting callers add after the text. That suffix belongs to how those notifications are parsed, not to the wording. A caller that switches to a method would still write CoinsAddedMessage(coins) + ";1". Keeping the methods free of it also makes them usable for plain labels such as the HUD video offer.

I leave the slot-machine share message (" Slot Machine Token in ...") out of scope, although it has the mirror-image problem of being singular for any count. Its second half embeds the game's title, and it goes to a social wall post rather than an in-game popup. It can get its own treatment. The same goes for the level-up and reward share pairs, whose numbers are level values, limits and coin counts.

Worked examples with a count of 1:

- The coin-bank recipe gives "Congratulations! 1 coins have been added to your Coin Bank" today. CoinsAddedMessage(1) gives "Congratulations! 1 coin has been added to your Coin Bank".
- SpinTokensAwardedMessage(1) gives "Congratulations! you have been awarded 1 Spin Token."
- WatchVideoMessage(1) gives "watch video to get 1 Coin".

With a count of 250, CoinsAddedMessage(250) gives "Congratulations! 250 coins have been added to your Coin Bank", character for character what the hand-built concatenation gives now. So callers can switch over without any visible change for plural counts.

The class summary has to mention the new methods. It should also say that they honour runtime changes to the fields, so a later reader does not assume they snapshot the text.

A test should pin down four things. A count of 1 yields the singular sentence for each of the four methods. Counts of 0 and 2 yield the plural sentences identical to the old manual concatenation. The existing fields keep their current values. Assigning a new value to one of the fragment fields at runtime changes the method's output on the next call.

@@ -3,6 +3,9 @@
 /// Several messages are split into a _1 and a _2 half, or into fragments with a leading or trailing
 /// space, so that a number can be concatenated between or beside them. The fields are static but
 /// not readonly, so a value assigned at runtime changes the text for every later reader.
+/// A few count-taking methods at the end compose the common coin and token messages and choose
+/// singular or plural wording from the count. They read the fields at call time, so runtime
+/// changes to the fragments still apply to them.
 /// </summary>
 public static class StringConstants
 {
@@ -23,14 +26,27 @@
     /// </summary>
     public static string XP = " XP";
     public static string COINS_ADDITION = " coins have been added to your Coin Bank";
+    /// <summary>
+    /// Singular partner of COINS_ADDITION, used when exactly one coin is added.
+    /// </summary>
+    public static string COIN_ADDITION_SINGULAR = " coin has been added to your Coin Bank";
     public static string TRANSACTION_DELAY = "The transaction will be processed in the background.";
     /// <summary>
     /// Same text as COINS_ADDITION except for the closing full stop.
     /// </summary>
     public static string SPONSORED_VIDEO = " coins have been added to your Coin Bank.";
+    /// <summary>
+    /// Singular partner of SPONSORED_VIDEO; same text as COIN_ADDITION_SINGULAR except for the
+    /// closing full stop.
+    /// </summary>
+    public static string SPONSORED_VIDEO_SINGULAR = " coin has been added to your Coin Bank.";
     public static string NO_VIDEO = "No video is currently available. Try again later.";
     public static string AWARDED = "you have been awarded ";
     public static string SPIN_TOKENS = " Spin Tokens.";
+    /// <summary>
+    /// Singular partner of SPIN_TOKENS, so one token reads "1 Spin Token.".
+    /// </summary>
+    public static string SPIN_TOKEN_SINGULAR = " Spin Token.";
     public static string SIDE_WALL_DURATION_INCREASED = "the duration of side walls has been increased.";
     public static string SIDE_WALL_COUNT_INCREASED = "Side Wall count has been increased.";
     public static string COINS_ADDED_TO_COIN_SHOWER = " more coins have been added to Coin Shower.";
@@ -66,6 +82,10 @@
     /// </summary>
     public static string WATCH_VUNGLE_VIDEO = "watch video to get ";
     public static string COINS = " Coins";
+    /// <summary>
+    /// Singular partner of COINS, so a single coin reads "1 Coin".
+    /// </summary>
+    public static string COIN_SINGULAR = " Coin";
     public static string NO_DAILY_CHALLENGE = "There is no challenge for today. Keep checking and you will find one soon!";
     public static string DAILY_CHALLENGE_CLAIMED = "You have already claimed the reward for today. Come back tomorrow for another challenge.";
     public static string DAILY_CHALLENGE_NOTIFY = "Your Daily Challenge is waiting for you. Come, play the game to complete this challenge.";
@@ -123,4 +143,48 @@
     /// </summary>
     public static string DAILY_CHALLENGE_MSG = "Ho-ho! I completed today’s challenge in Carnival Coin Dozer and bagged ";
     public static string DAILY_CHALLENGE_CTA = "\nCome, take a shot at these challenges and enjoy the rewards.";
+
+    /// <summary>
+    /// Returns the singular fragment when count is exactly 1 and the plural one otherwise, so
+    /// zero and every other count read as plural.
+    /// </summary>
+    private static string ForCount(int count, string singular, string plural)
+    {
+        return count == 1 ? singular : plural;
+    }
+
+    /// <summary>
+    /// CONGRATULATIONS + count + the coin bank fragment: 1 gives "Congratulations! 1 coin has been
+    /// added to your Coin Bank", 250 gives "Congratulations! 250 coins have been added to your Coin Bank".
+    /// </summary>
+    public static string CoinsAddedMessage(int count)
+    {
+        return CONGRATULATIONS + count + ForCount(count, COIN_ADDITION_SINGULAR, COINS_ADDITION);
+    }
+
+    /// <summary>
+    /// Same as CoinsAddedMessage but ends with the full stop of SPONSORED_VIDEO.
+    /// </summary>
+    public static string SponsoredVideoMessage(int count)
+    {
+        return CONGRATULATIONS + count + ForCount(count, SPONSORED_VIDEO_SINGULAR, SPONSORED_VIDEO);
+    }
+
+    /// <summary>
+    /// CONGRATULATIONS + AWARDED + count + the token fragment: 1 gives "Congratulations! you have
+    /// been awarded 1 Spin Token.".
+    /// </summary>
+    public static string SpinTokensAwardedMessage(int count)
+    {
+        return CONGRATULATIONS + AWARDED + count + ForCount(count, SPIN_TOKEN_SINGULAR, SPIN_TOKENS);
+    }
+
+    /// <summary>
+    /// The watch video offer with its payout: 1 gives "watch video to get 1 Coin", 100 gives
+    /// "watch video to get 100 Coins".
+    /// </summary>
+    public static string WatchVideoMessage(int coins)
+    {
+        return WATCH_VUNGLE_VIDEO + coins + ForCount(coins, COIN_SINGULAR, COINS);
+    }
 }
